Saving settings is fragile. The settings file is emptied before the new content is written, and every error is swallowed, so a failure halfway through can leave a damaged or empty file and lose all statistics and achievements. Loading has the opposite gap: the class offers no safe way to read the file back. A file that holds fewer achievements or scores than the game indexes would later crash the drawing code. A save should never damage the previous good settings. The class itself should load them, recover from a bad file, and always return arrays of the expected lengths.

Today SaveSettings creates the Hexalines folder under the roaming application data folder. It then opens Settings.xml with FileMode.Create, wraps it in a StreamWriter and serializes the object straight into it. FileMode.Create truncates the existing file the moment it opens. Any exception from that point on lands in the bare catch, which only raises EndWaitCursor. That catch covers a serializer failure or a full disk. The old content is already gone and the new content is partial, and nobody is told. The FileStream and writer are also not closed on that path, so the handle lingers until finalization.

The existing comments already admit this. One says a failed save "may already be truncated", and another notes the redundant double close. So the weakness is known, and it is a real one: statistics, achievements, streaks and the last played date all live in this single file.

The second half of the problem is loading. The class knows where the file lives and how it is written, but it has no counterpart that reads it. Loading probably happens elsewhere by constructing an XmlSerializer directly, which still has to be checked.

Whoever loads it faces a specific trap. XmlSerializer does not fill a pre-sized array element by element. When an array element is present in the xml, it builds a new array holding exactly the items found. A file written when there were fewer achievements, or edited by hand, therefore yields a short Achievements array. The game reads fixed indices such as Achievements[4], FinishedGames[0] and AverageScore[2], and loops over AchievPositions, which has 25 entries. A short array then throws IndexOutOfRangeException somewhere far away from the load.

For saving, I write to a temporary file next to the real one, Settings.xml plus a ".tmp" suffix. The FileStream and StreamWriter sit inside using blocks, so they are closed even when Serialize throws. Only after the temporary file is complete do I swap it in. If Settings.xml exists, File.Replace puts the new file in place and keeps the previous one as Settings.xml plus ".bak". Otherwise File.Move simply renames the temporary file. In the catch I delete the temporary file quietly and raise EndWaitCursor as before. Since tempPath has to be visible there, I declare it before the try.

I prefer File.Replace over copying the old file aside by hand and then moving the new one over it. It does the swap and the backup in one call on the same volume, and the backup is overwritten each time, so only one generation accumulates. The backup is what makes recovery possible. If the main file ever ends up unreadable, the previous good state is right beside it.

For loading, I add a public static method on Settings. It tries Settings.xml, then the backup, and finally falls back to a new Settings(). Reading a single file happens in a private helper that returns null for a missing file or any exception, so an empty or truncated file counts as unreadable. After that the method fits the arrays, and it never returns null. It is static because it produces the instance. It raises neither wait cursor event, and I note that in the event comment, which otherwise talks only about SaveSettings.

Fitting the arrays uses one small generic helper. If the array already has the expected length, the helper returns that same array, so nothing changes for healthy files. Otherwise it builds a new array of the right length, copies over the items that fit, and fills the rest from defaults; a longer array is cut. I apply it to PlayerType, MaxScore, AverageScore, FinishedGames, WonGames and Achievements. These are exactly the serialized arrays that other code indexes by position.

The lengths 3, 3 and 25 are currently bare literals in the field initializers, so I give them private constants. The initializers and the fitting code then use the same numbers. AchievPositions also uses the achievement count, because it has to line up with Achievements. The default player types (Player, Computer, Computer) move into a private static method. The field initializer and the fitting code share it, and the field still starts with the same three values.

The constants and the fitting method are private, so XmlSerializer ignores them and the stored format does not change. The same element names are written to the same file in the same folder. I build the folder path with Path.Combine instead of string concatenation with a backslash; on Windows that yields the same path.

I deliberately leave SumFinishedGames alone. Its comment says it must be kept consistent with FinishedGames, but nothing here shows that it is exactly their sum. Recomputing it on load could silently change a saved value. I also do not fit arrays during saving, because SaveSettings should write what it is given. Normalizing only on load is enough to protect the readers.

Here are two concrete cases. First, a Settings.xml whose Achievements list holds 20 items. Deserializing it directly today gives a bool[20], and any later access to index 24 throws. The new load method returns a bool[25] whose first 20 items are the saved ones and whose last 5 are false. Second, a PlayerType list with a single entry of Player now becomes Player, Computer, Computer instead of a one-element array.

A save failure also behaves differently now. Suppose Serialize throws halfway through. Today Settings.xml is left truncated and the handle stays open. With the new code Settings.xml is untouched, the ".tmp" file is deleted, the handle is closed by the using blocks, and EndWaitCursor is still raised.

Callers will notice three things: the new static load method, the ".bak" file that appears beside Settings.xml after the second save, and the brief ".tmp" file during a save. The existing plain call to SaveSettings still compiles and behaves the same apart from the safer write. Tests should pin down several behaviours: a save followed by a load round-trips the statistics; a second save leaves a backup; an empty or corrupt Settings.xml makes the load return the backup's values; and short arrays come back padded to the expected lengths with the saved items kept. Since tests write into the real application data folder, they should probably clean up Settings.xml and its backup afterwards.

@@ -12,12 +12,45 @@
     /// <summary>
     /// XmlSerializer writes only public fields without XmlIgnore, so statistics, scores and
     /// achievements persist while tutorial, demo and animation data are rebuilt at runtime.
+    /// Saving writes a temporary file first and keeps the previous file as a backup, loading
+    /// falls back to that backup and fits arrays read from xml to the lengths the game uses.
     /// </summary>
     [XmlRootAttribute("Settings")]
     public class Settings
     {
         /// <summary>
+        /// Name of the folder under the roaming application data folder which holds the settings
+        /// </summary>
+        private const string SettingsFolderName = "Hexalines";
+        /// <summary>
+        /// Name of the settings xml file
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+        /// <summary>
+        /// Suffix of the temporary file into which settings are written before they replace the settings file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previously saved settings file
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Number of gameplan sizes with their own statistics
+        /// </summary>
+        private const int PlanSizeCount = 3;
+        /// <summary>
+        /// Number of player slots
+        /// </summary>
+        private const int PlayerCount = 3;
+        /// <summary>
+        /// Number of achievements
+        /// </summary>
+        private const int AchievementCount = 25;
+
+        /// <summary>
         /// Both events are optional; SaveSettings checks each for null before raising it.
+        /// LoadSettings is static and raises neither of them.
         /// </summary>
         public event StartWaitHandler StartWaitCursor;
         public event EndWaitHandler EndWaitCursor;
@@ -27,8 +60,10 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Every failure is swallowed, so a save that fails leaves no error and the previous
-            // file may already be truncated by FileMode.Create.
+            // path of the temporary file, known in catch so a half written file can be removed
+            string tempPath = null;
+            // Every failure is swallowed. The settings file itself is replaced only after the new
+            // content has been written completely, so a failed save keeps the previous settings.
             try
             {
                 // If serialization throws, the catch raises EndWaitCursor, so the wait cursor set
@@ -39,36 +74,98 @@
                 XmlSerializer ser = new XmlSerializer(typeof(Settings));
                 // The settings live in a Hexalines folder under the roaming application data
                 // folder, created on first save.
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                if (!Directory.Exists(folder + @"\Hexalines"))
+                string folder = GetSettingsFolder();
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(folder + @"\Hexalines");
+                    Directory.CreateDirectory(folder);
                 }
-                // create stream for writing into xml
-                FileStream fstrm = new FileStream(folder + @"\Hexalines\Settings.xml", FileMode.Create, FileAccess.Write);
-                // create writer for file
-                TextWriter writer = new StreamWriter(fstrm);
-                // serialize (save) "Settings" to xml file
-                ser.Serialize(writer, this);
-                // close file
-                writer.Close();
-                // The writer's Close already closes the underlying stream, so this second close
-                // has no further effect.
-                fstrm.Close();
+                string path = GetSettingsPath();
+                tempPath = path + TempFileSuffix;
+                // serialize (save) "Settings" into the temporary file, the using blocks close the
+                // file even when serialization throws
+                using (FileStream fstrm = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (TextWriter writer = new StreamWriter(fstrm))
+                {
+                    ser.Serialize(writer, this);
+                }
+                // put the complete file in place; the previous settings become the backup
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupFileSuffix);
+                else
+                    File.Move(tempPath, path);
                 if (this.EndWaitCursor != null)
                     EndWaitCursor();
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 if (this.EndWaitCursor != null)
                     EndWaitCursor();
             }
         }
 
         /// <summary>
+        /// Method is used to load settings from settings xml. When the settings file is missing or
+        /// cannot be read, the backup of the previously saved settings is tried, and when that fails
+        /// too, default settings are returned. Never returns null and never throws.
+        /// </summary>
+        /// <returns>Loaded settings with arrays fitted to the lengths the game uses</returns>
+        public static Settings LoadSettings()
+        {
+            Settings loaded = null;
+            try
+            {
+                string path = GetSettingsPath();
+                loaded = ReadSettingsFile(path);
+                if (loaded == null)
+                    loaded = ReadSettingsFile(path + BackupFileSuffix);
+            }
+            catch
+            {
+                loaded = null;
+            }
+            if (loaded == null)
+                loaded = new Settings();
+            loaded.FitArrays();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads settings from given xml file
+        /// </summary>
+        /// <param name="path">Path of the xml file</param>
+        /// <returns>Read settings, or null when the file is missing or cannot be read</returns>
+        private static Settings ReadSettingsFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                XmlSerializer ser = new XmlSerializer(typeof(Settings));
+                using (FileStream fstrm = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (TextReader reader = new StreamReader(fstrm))
+                {
+                    return ser.Deserialize(reader) as Settings;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns default type of each player
+        /// </summary>
+        private static PlayerTypes[] DefaultPlayerTypes()
+        {
+            return new PlayerTypes[] { PlayerTypes.Player, PlayerTypes.Computer, PlayerTypes.Computer };
+        }
+
+        /// <summary>
         /// Represents the type of each player (player or computer)
         /// </summary>
-        public PlayerTypes[] PlayerType = new PlayerTypes[] { PlayerTypes.Player, PlayerTypes.Computer, PlayerTypes.Computer };
+        public PlayerTypes[] PlayerType = DefaultPlayerTypes();
         /// <summary>
         /// Represents size of gamepaln (1,2,3)
         /// </summary>
@@ -77,31 +174,32 @@
         /// Represents maximum of scorepoints in game played on shown size of gameplan.
         /// If there are two players on gameplan, there are saved two scores - scores of both playes.
         /// </summary>
-        public int[] MaxScore = new int[3];
+        public int[] MaxScore = new int[PlanSizeCount];
         /// <summary>
         /// Represents average value of scorepoints gained in game played on shown size of gameplan.
         /// If there are two players on gameplan, there are saved two scores - scores of both playes.
         /// </summary>
-        public int[] AverageScore = new int[3];
+        public int[] AverageScore = new int[PlanSizeCount];
         /// <summary>
         /// Represents how many games has finished for all gameplan sizes
         /// </summary>
-        public int[] FinishedGames = new int[3];
+        public int[] FinishedGames = new int[PlanSizeCount];
         /// <summary>
         /// Represents how many games has won for all gameplan sizes
         /// </summary>
-        public int[] WonGames = new int[3];
+        public int[] WonGames = new int[PlanSizeCount];
 
         /// <summary>
         /// Represents achievement state. TRUE = achievement gained. FALSE = achievement lost.
         /// </summary>
-        public bool[] Achievements = new bool[25];
+        public bool[] Achievements = new bool[AchievementCount];
 
         /// <summary>
         /// Represents position of achievements markers on achievament star picture.
-        /// </summary>
-        [XmlIgnore]
-        public Point[] AchievPositions = new Point[25];
+        /// Has one position for each item of Achievements.
+        /// </summary>
+        [XmlIgnore]
+        public Point[] AchievPositions = new Point[AchievementCount];
         /// <summary>
         /// Represents strings which are going to be displayed when user has selected achievement image.
         /// Each parameter in array represents one achievement strings
@@ -255,6 +353,77 @@
         /// </summary>
         [XmlIgnore]
         public string[][] DemoAlertStrings = new string[8][];
+
+        /// <summary>
+        /// Returns folder in which the settings xml is stored
+        /// </summary>
+        private static string GetSettingsFolder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(folder, SettingsFolderName);
+        }
+
+        /// <summary>
+        /// Returns full path of the settings xml
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(GetSettingsFolder(), SettingsFileName);
+        }
+
+        /// <summary>
+        /// Deletes given file and ignores every failure
+        /// </summary>
+        /// <param name="path">Path of the file, may be null</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings saved arrays to the lengths the game indexes them with. XmlSerializer replaces each
+        /// array by the items found in the file, so a file written with fewer achievements or edited
+        /// by hand gives shorter or longer arrays. Items which fit are kept, missing ones get defaults.
+        /// SumFinishedGames is left as it was read.
+        /// </summary>
+        private void FitArrays()
+        {
+            this.PlayerType = FitArray(this.PlayerType, PlayerCount, DefaultPlayerTypes());
+            this.MaxScore = FitArray(this.MaxScore, PlanSizeCount, new int[PlanSizeCount]);
+            this.AverageScore = FitArray(this.AverageScore, PlanSizeCount, new int[PlanSizeCount]);
+            this.FinishedGames = FitArray(this.FinishedGames, PlanSizeCount, new int[PlanSizeCount]);
+            this.WonGames = FitArray(this.WonGames, PlanSizeCount, new int[PlanSizeCount]);
+            this.Achievements = FitArray(this.Achievements, AchievementCount, new bool[AchievementCount]);
+        }
+
+        /// <summary>
+        /// Returns array of given length. An array which already has that length is returned as it is,
+        /// otherwise its items are copied while they fit and the rest is taken from defaults.
+        /// </summary>
+        /// <param name="values">Array read from xml, may be null</param>
+        /// <param name="length">Required length</param>
+        /// <param name="defaults">Default items, at least as many as required length</param>
+        private static T[] FitArray<T>(T[] values, int length, T[] defaults)
+        {
+            if (values != null && values.Length == length)
+                return values;
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (values != null && i < values.Length)
+                    result[i] = values[i];
+                else
+                    result[i] = defaults[i];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Handlers take no arguments and return nothing.
